The console command runner repeats the same small steps in several places. Finding a button or input field at a path and checking it looks up the component over and over. The touch and swipe commands each build touches and run frames in their own way. The state report lists a root's active children with two different loops that do the same thing.

I want each of these steps written once and used everywhere it occurs. Every command's reply, error text, frame count and state line must stay exactly as it is today, so scripts and tests that drive the runner keep passing.

Run has one case per console command, and several cases repeat the same steps. The click case finds the object with GameObject.Find and then calls GetComponent<Button>() three times: once for the null test, once for interactable and once for onClick. The type case does the same with GetComponent<InputField>(), three times on field. The component is what each case wants. The GameObject is only a step on the way to it, and the double null test "go == null || go.GetComponent<Button>() == null" exists only because the lookup comes in two stages.

I want a small generic helper, FindComponent<T>, that returns the component of type T on the object found at a path, or null when either is missing. With it the click case reads: find the Button; if it is null, give "error: no button at " plus the path; if it is not interactable, give "not interactable: " plus the path; otherwise invoke onClick. The type case checks "field == null || t.Length < 2" and then sets text and invokes onEndEdit on the same InputField. The conditions are the same as before. An object that exists but lacks the component still gives the same error text.

I constrain the helper with "where T : Component". Both Button and InputField satisfy that, and it lets the method return null. The null test inside the helper uses the same "== null" comparison the cases use today, so a destroyed object counts as missing just as it did.

Touch input is the second repetition. The touch case builds one Touch, passes it to Host.SetTouches, records lastTouch and runs Host.Frame. The swipe case builds an array of three Touch values inline and loops over it, calling SetTouches and Frame for each. Both mean the same thing: set a touch at a position with a delta and a phase, then run one frame so the scene's code sees it. A SendTouch helper with position, delta and phase as arguments says that once.

The swipe case then becomes three plain calls on a start and an end vector. The first is start with zero delta and Began, the second end with end - start and Moved, the third end with zero delta and Ended. The old array left deltaPosition unset for the Began and Ended touches, which for a struct means zero, so passing Vector2.zero explicitly gives the same touches. The comment that describes the three frames stays true word for word.

One ordering detail in the touch case needs care. The delta must still be computed from the previous lastTouch before lastTouch is overwritten. I pass "phase == TouchPhase.Began ? Vector2.zero : at - lastTouch" as the delta and assign lastTouch = at after the call. Today the assignment happens between SetTouches and Frame, so the frame now runs before lastTouch changes. lastTouch is private, and only Run reads it, so scene code running inside the frame probably cannot tell the difference.

An example shows the touch and swipe behaviour is unchanged. "touch 100 200 Began" followed by "touch 130 200 Moved" sets a touch at (100,200) with zero delta, then one at (130,200) with delta (30,0), one frame each. Both replies read "touched", before and after. "swipe 0 0 30 40" runs three frames with touches at (0,0) Began delta (0,0), at (30,40) Moved delta (30,40), and at (30,40) Ended delta (0,0), and replies "swiped" both ways. The NaN check and its usage message stay in front of the calls, so "swipe 1 2 3" is still rejected before any frame runs.

The third repetition is in State. The "shown in" line builds the list of a root's active direct children with Enumerable.Range over childCount, GetChild, gameObject and a Where on activeSelf. Further down, the dialogs section walks the children of "Informations Dialogs" with an index loop and the same activeSelf test. I want an ActiveChildren helper that returns those GameObjects in child order, and both places use it.

The "shown in" line joins the helper's names with ", ". The dialogs section appends "\ndialog: " plus each name. The old loop read the name from the child transform and the new one reads it from the child's GameObject. In Unity these are the same name, and the host here probably keeps them the same as well, which is worth a quick check. The helper returns IEnumerable<GameObject>, so System.Collections.Generic joins the imports.

I considered folding the repeated "Host.Frame(); result = ...; break;" tails into a helper too. They differ in their reply text and sit between case-specific checks. The frames, platform and state cases deliberately run no frame or a different number, so a shared tail would hide which commands advance time. I also leave the ShowLog and PlayButton lookups in State alone. Routing them through FindComponent would quietly skip an object that lacks the component, where today that case throws. That would change behaviour, and this work is meant only to tidy.

Nothing public changes. Run and State keep their signatures, the test harness still calls Program.Run with a command string and gets the same string back, and the new helpers are private statics. The switch cases share one scope, so the new local names button, start and end must not clash with the others there: n, key, p, from, to, t, field, tp, phase, at, v and platform. They do not.

Tests should pin the texts that could drift. "click" on a missing path and on a path without a Button should give "error: no button at " plus the path. A non-interactable button should give "not interactable: " plus the path and run no frame. "type" without " = " should give the usage error. The touch delta sequence above should hold. A state report with two open dialogs should still print one "dialog:" line for each, in child order.

@@ -1,5 +1,6 @@
 // The console start: loads "Logos" and reads one command a line from stdin.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -76,12 +77,12 @@
 				result = w[0] + " " + key;
 				break;
 			case "click":
-				GameObject go = GameObject.Find(arg);
-				if (go == null || go.GetComponent<Button>() == null) return "error: no button at " + arg;
+				Button button = FindComponent<Button>(arg);
+				if (button == null) return "error: no button at " + arg;
 				// A button that is not interactable is neither clicked nor advanced a frame, as a
 				// real button would ignore the click.
-				if (!go.GetComponent<Button>().interactable) return "not interactable: " + arg;
-				go.GetComponent<Button>().onClick.Invoke();
+				if (!button.interactable) return "not interactable: " + arg;
+				button.onClick.Invoke();
 				Host.Frame();
 				result = "clicked " + arg;
 				break;
@@ -100,12 +101,12 @@
 			case "type":
 				// Only the first " = " splits, so "type X = a = b" types "a = b" into X.
 				string[] t = arg.Split(new[] { " = " }, 2, StringSplitOptions.None);
-				GameObject field = GameObject.Find(t[0]);
-				if (field == null || field.GetComponent<InputField>() == null || t.Length < 2) return "error: usage type PATH = TEXT";
+				InputField field = FindComponent<InputField>(t[0]);
+				if (field == null || t.Length < 2) return "error: usage type PATH = TEXT";
 				// The text is set and onEndEdit is then invoked with it, as the end of an edit
 				// would, so listeners such as the profile's Set_Player_Name run.
-				field.GetComponent<InputField>().text = t[1];
-				field.GetComponent<InputField>().onEndEdit.Invoke(t[1]);
+				field.text = t[1];
+				field.onEndEdit.Invoke(t[1]);
 				Host.Frame();
 				result = "typed";
 				break;
@@ -116,9 +117,8 @@
 				// A Began touch has zero movement; any other phase reports the step from the last
 				// touch, so "touch 100 200 Began" then "touch 130 200 Moved" gives a delta of (30,
 				// 0).
-				Host.SetTouches(new Touch { position = at, deltaPosition = phase == TouchPhase.Began ? Vector2.zero : at - lastTouch, phase = phase });
+				SendTouch(at, phase == TouchPhase.Began ? Vector2.zero : at - lastTouch, phase);
 				lastTouch = at;
-				Host.Frame();
 				result = "touched";
 				break;
 			case "swipe":
@@ -128,13 +128,10 @@
 				if (v.Length != 4 || v.Any(float.IsNaN)) return "error: usage swipe X1 Y1 X2 Y2";
 				// A swipe spends three frames: Began at the start point, Moved at the end point
 				// carrying the whole distance, and Ended at the end point with no movement.
-				foreach (Touch touch in new[] { new Touch { position = new Vector2(v[0], v[1]), phase = TouchPhase.Began },
-					new Touch { position = new Vector2(v[2], v[3]), deltaPosition = new Vector2(v[2] - v[0], v[3] - v[1]), phase = TouchPhase.Moved },
-					new Touch { position = new Vector2(v[2], v[3]), phase = TouchPhase.Ended } })
-				{
-					Host.SetTouches(touch);
-					Host.Frame();
-				}
+				Vector2 start = new Vector2(v[0], v[1]), end = new Vector2(v[2], v[3]);
+				SendTouch(start, Vector2.zero, TouchPhase.Began);
+				SendTouch(end, end - start, TouchPhase.Moved);
+				SendTouch(end, Vector2.zero, TouchPhase.Ended);
 				result = "swiped";
 				break;
 			case "platform":
@@ -182,8 +179,7 @@
 		foreach (string root in new[] { "Canvas", "Customization/Canvas", "RaceUI" })
 		{
 			GameObject canvas = GameObject.Find(root);
-			if (canvas) s.Append("\nshown in " + root + ": " + string.Join(", ", Enumerable.Range(0, canvas.transform.childCount)
-				.Select(i => canvas.transform.GetChild(i).gameObject).Where(g => g.activeSelf).Select(g => g.name)));
+			if (canvas) s.Append("\nshown in " + root + ": " + string.Join(", ", ActiveChildren(canvas).Select(g => g.name)));
 		}
 		if (PlayerManager.Instance)
 		{
@@ -203,8 +199,7 @@
 		GameObject dialogs = GameObject.Find("Informations Dialogs");
 		// Only the dialogs that are open, meaning active children of "Informations Dialogs", are
 		// listed.
-		if (dialogs) for (int i = 0; i < dialogs.transform.childCount; i++)
-			if (dialogs.transform.GetChild(i).gameObject.activeSelf) s.Append("\ndialog: " + dialogs.transform.GetChild(i).name);
+		if (dialogs) foreach (GameObject dialog in ActiveChildren(dialogs)) s.Append("\ndialog: " + dialog.name);
 		GameObject log = GameObject.Find("ShowLog");
 		if (log) s.Append("\nShowLog: " + log.GetComponent<Text>().text);
 		GameObject play = GameObject.Find("PlayButton");
@@ -217,4 +212,30 @@
 				s.Append("\ntext " + text.transform.parent.name + "/" + text.name + ": " + text.text.Replace("\n", " | "));
 		return s.ToString();
 	}
+
+	/// <summary>
+	/// The component of type T on the object found at path, or null when there is no object there
+	/// or it has no such component.
+	/// </summary>
+	static T FindComponent<T>(string path) where T : Component
+	{
+		GameObject go = GameObject.Find(path);
+		return go == null ? null : go.GetComponent<T>();
+	}
+
+	/// <summary>Sets the single touch and runs one frame so the scene's code sees it.</summary>
+	static void SendTouch(Vector2 at, Vector2 delta, TouchPhase phase)
+	{
+		Host.SetTouches(new Touch { position = at, deltaPosition = delta, phase = phase });
+		Host.Frame();
+	}
+
+	/// <summary>
+	/// The direct children of root that are active themselves, in child order, whatever the state
+	/// of root and its parents.
+	/// </summary>
+	static IEnumerable<GameObject> ActiveChildren(GameObject root)
+	{
+		return Enumerable.Range(0, root.transform.childCount).Select(i => root.transform.GetChild(i).gameObject).Where(g => g.activeSelf);
+	}
 }
